In the bulk evaluation grid, an item's Korekce is always just G2N plus ExistujiciSnizenaCena. Once a user edits either value, nothing tells the screen that the correction now differs from what came from the server. There is also no way to put back the loaded values except by closing the form and reloading. Each item should remember the correction as it was when it was loaded (or last saved), report whether the current correction differs from it, and be able to restore the loaded G2N and ExistujiciSnizenaCena on request.

The item view model keeps two backing fields, _G2N and _ExistujiciSnizenaCena, and derives Korekce as their sum. Korekce has no setter. Each setter raises its own change notification and then "Korekce", so a grid bound to Korekce refreshes whenever either part changes. Create copies every value from the G2NDiscountItemDto through the public setters, looks up the distributor name, and forces Checked to true for items whose Id is Guid.Empty.

Once Create returns, the values that came from the DTO are gone. The fields are simply overwritten by later edits. The grid can show the current correction but cannot say whether it still matches the loaded one. A user who changes G2N and then wants the old figure back has to remember it or reload the whole discount. Both gaps belong to this item type, because the derived Korekce is what this class exists to present.

The fix is to keep a second pair of fields holding the loaded G2N and ExistujiciSnizenaCena. A public method, ZapamatovatPuvodniHodnoty, copies the current values into them. Create calls it as its last step, after every setter has run and after the Guid.Empty adjustment. Storing the originals inside the G2N or ExistujiciSnizenaCena setters would be wrong, because then every edit would become the new original. That is why the snapshot is a separate step.

On top of the snapshot come three members. PuvodniKorekce returns the stored pair summed the same way Korekce is. KorekceZmenena compares Korekce with PuvodniKorekce. ObnovitPuvodniHodnoty assigns the stored values back through the public setters, so the existing notifications for G2N, ExistujiciSnizenaCena and Korekce fire as they do for any user edit. Making the method public also lets the owning discount view model take a fresh snapshot after a successful save. Then "changed" means changed since the last save, not since the first load.

I considered giving Korekce a setter that back-computes G2N, so users could type the correction directly. That depends on whether the base class declares Korekce with a setter, which I would still have to check. It also changes the meaning of an existing property. The new members sit alongside Korekce and leave its getter untouched, so every current binding and CreateDto keep doing what they do now. CreateDto does not carry the originals, so the stored DTO format does not change.

Notifications need care. KorekceZmenena depends on G2N and ExistujiciSnizenaCena through Korekce, so both setters also raise "KorekceZmenena", next to their existing "Korekce" notification. PuvodniKorekce changes only when the snapshot is retaken, so ZapamatovatPuvodniHodnoty raises "PuvodniKorekce" and "KorekceZmenena". The comment in the G2N setter still holds; I only add a line under it. The header comment at the top of the file gets a sentence about the remembered values, so it stays accurate.

Take an item loaded with SalesData_G2N 120 and ExistujiciSnizenaCena -20. Today it shows Korekce 100, and after the user sets G2N to 130 it shows 110, with nothing else to compare against. After the change, PuvodniKorekce is 100 right after Create and KorekceZmenena is false. Once G2N becomes 130, Korekce is 110 and KorekceZmenena is true. ObnovitPuvodniHodnoty sets G2N back to 120 and ExistujiciSnizenaCena back to -20, so Korekce returns to 100 and KorekceZmenena to false.

There is one edge case worth stating. KorekceZmenena compares the sums, not the parts. If G2N goes from 120 to 130 and ExistujiciSnizenaCena from -20 to -30, Korekce stays at 100 and KorekceZmenena is false. That is intended: the flag is about the correction the user sees. ObnovitPuvodniHodnoty still restores both parts exactly, since it works from the stored pair and not from the sum. An item built with the constructor instead of Create starts with both originals at zero. PuvodniKorekce is then 0 until someone calls ZapamatovatPuvodniHodnoty, which is consistent with a freshly created item having no loaded values.

Callers that only use Create and CreateDto get exactly what they get now. Create still returns the same populated instance. Its only extra work is taking the snapshot and one added notification in each of the G2N and ExistujiciSnizenaCena setters; the snapshot sets two private fields and raises two notifications, all on an object nobody is bound to yet. The Checked override for Guid.Empty items still runs before the snapshot, and Checked is not part of what is remembered.

A test should create an item from a DTO with G2N 120 and ExistujiciSnizenaCena -20 and assert PuvodniKorekce 100 and KorekceZmenena false. It should then set G2N to 130 and assert that KorekceZmenena is true and that notifications for "Korekce" and "KorekceZmenena" were raised. After calling ObnovitPuvodniHodnoty, it should assert that G2N is 120, ExistujiciSnizenaCena is -20 and the flag is false. A second case should call ZapamatovatPuvodniHodnoty after an edit and check that the new values become the baseline.

@@ -1,6 +1,7 @@
 /*
  * Item view model for this import type that maps to and from G2NDiscountItemDto and derives
- * Korekce from G2N and ExistujiciSnizenaCena.
+ * Korekce from G2N and ExistujiciSnizenaCena. It also remembers the values loaded from the DTO
+ * so that a changed Korekce can be recognised and the loaded values restored.
  */
 using System;
 using Dalnetix.GrossToNet.Contract.Dto;
@@ -14,6 +15,9 @@
   {
     private decimal _G2N;
     private decimal _ExistujiciSnizenaCena;
+    // Values remembered by ZapamatovatPuvodniHodnoty, normally the ones loaded from the DTO.
+    private decimal _PuvodniG2N;
+    private decimal _PuvodniExistujiciSnizenaCena;
 
     public override decimal G2N
     {
@@ -27,6 +31,7 @@
         RaisePropertyChanged("G2N");
         // Korekce depends on this value, so bindings are told to reread it too.
         RaisePropertyChanged("Korekce");
+        RaisePropertyChanged("KorekceZmenena");
       }
     }
 
@@ -37,6 +42,28 @@
         // The sum of both stored values, for example G2N 120 and ExistujiciSnizenaCena -20 give
         // 100; it has no setter of its own.
         return G2N + ExistujiciSnizenaCena;
+      }
+    }
+
+    /// <summary>
+    /// Korekce computed from the remembered values, i.e. the correction as it was loaded or last saved.
+    /// </summary>
+    public decimal PuvodniKorekce
+    {
+      get
+      {
+        return _PuvodniG2N + _PuvodniExistujiciSnizenaCena;
+      }
+    }
+
+    /// <summary>
+    /// True when the current Korekce differs from PuvodniKorekce; only the sum is compared, not its parts.
+    /// </summary>
+    public bool KorekceZmenena
+    {
+      get
+      {
+        return Korekce != PuvodniKorekce;
       }
     }
 
@@ -51,6 +78,7 @@
         _ExistujiciSnizenaCena = value;
         RaisePropertyChanged("ExistujiciSnizenaCena");
         RaisePropertyChanged("Korekce");
+        RaisePropertyChanged("KorekceZmenena");
       }
     }
 
@@ -74,6 +102,26 @@
         Sales = Sales,
         Gross = Gross
       };
+    }
+
+    /// <summary>
+    /// Remembers the current G2N and ExistujiciSnizenaCena as the original values, e.g. after loading or saving.
+    /// </summary>
+    public void ZapamatovatPuvodniHodnoty()
+    {
+      _PuvodniG2N = G2N;
+      _PuvodniExistujiciSnizenaCena = ExistujiciSnizenaCena;
+      RaisePropertyChanged("PuvodniKorekce");
+      RaisePropertyChanged("KorekceZmenena");
+    }
+
+    /// <summary>
+    /// Restores G2N and ExistujiciSnizenaCena to the remembered values, so Korekce returns to PuvodniKorekce.
+    /// </summary>
+    public void ObnovitPuvodniHodnoty()
+    {
+      G2N = _PuvodniG2N;
+      ExistujiciSnizenaCena = _PuvodniExistujiciSnizenaCena;
     }
 
     public static DiscountItemViewModelACC_DNS_HromadneVyhodnoceni Create(G2NDiscountItemDto dto)
@@ -102,6 +150,8 @@
       // the DTO.
       if (r.Id == Guid.Empty)
         r.Checked = true;
+      // The loaded values become the originals that KorekceZmenena and ObnovitPuvodniHodnoty refer to.
+      r.ZapamatovatPuvodniHodnoty();
       return r;
     }
   }
